Other systems can listen for an actor's damage, animator changes and targeting, but not for its conditions being switched on or off, so they have to poll. Let listeners learn which conditions really changed and in which direction; repeating a condition already in place should stay silent.

ActiveCondition and DeactiveCondition only write bits into condition_flags_. Nothing is raised, so a status icon or an effect that depends on a condition has to call HasCondition repeatedly and remember the previous answer. That is at odds with the rest of the actor, which announces state events, animator changes, damage and MP use through events. The actor manager already subscribes to several of these, so a condition event fits how the program consumes actors.

I add onChangedCondition, with its delegate declared directly above it like the two neighbouring events. One event with a bool for the direction seems better than two separate ones, since a listener that shows a condition nearly always has to hide it too. It passes only the flags that actually flipped, not the raw argument, because the argument can combine several flags of which some are already set. ChangeTargetActor sets the precedent: setting the same target again raises no onTargeting event.

Take flags holding 1 and a call to ActiveCondition with 3. Today the field becomes 3 and nobody is told. With the change the field still becomes 3, and listeners receive 2 with true. A second call with 3 leaves the field at 3 and raises nothing. DeactiveCondition with 6 on a field of 3 leaves 1 and reports 2 with false. The changed bits have to be worked out before the field is written, otherwise activation would always find nothing new.

The event fires after the field is updated, so HasCondition gives a listener the new state. Signatures and stored flags stay as they are, so existing callers are unaffected. Listeners do run inside the call, so any code that sets a condition and then continues with cleanup will have them run before that cleanup; that order still has to be checked by whoever subscribes. Tests should pin down the partial overlap in both directions, the silent repeat, and a call with no subscriber.

@@ -37,6 +37,9 @@
 		public delegate void OnChangedAnimatorState(Actor owner, int name_hash);
 		public event OnChangedAnimatorState		onChangedAnimatorState	= null;
 
+		public delegate void OnChangedCondition(Actor owner, ActorConditionFlags changed, bool is_active);
+		public event OnChangedCondition			onChangedCondition		= null;
+
 		public event OnDamage					onDamage				= null;
 		public event OnConsumeMp				onConsumeMp				= null;
 		public event OnRecoveryHpRate			onRecoveryHpRate		= null;
@@ -260,8 +263,22 @@
 		}
 		// 조건 체크 /////////////////////////////////////////////////////////////////////////////////////////////////////////
 		public bool HasCondition(ActorConditionFlags condition) { return condition_flags_.HasFlags(condition); }
-		public void ActiveCondition(ActorConditionFlags condition) { condition_flags_ |= condition; }
-		public void DeactiveCondition(ActorConditionFlags condition) { condition_flags_ &= ~condition; }
+		public void ActiveCondition(ActorConditionFlags condition) {
+			// Only flags that were off are reported; activating a set flag again raises no event.
+			ActorConditionFlags changed = condition & ~condition_flags_;
+			condition_flags_ |= condition;
+
+			if (0 != changed && null != onChangedCondition)
+				onChangedCondition(this, changed, true);
+		}
+		public void DeactiveCondition(ActorConditionFlags condition) {
+			// Only flags that were on are reported.
+			ActorConditionFlags changed = condition & condition_flags_;
+			condition_flags_ &= ~condition;
+
+			if (0 != changed && null != onChangedCondition)
+				onChangedCondition(this, changed, false);
+		}
 		// 상태 
 		public void ChangeTargetActor(Actor target) {
 			// Setting the same target again raises no onTargeting event.
